When the radial menu's view model is used in a state it does not expect, it fails with bare NullReferenceException or InvalidCastException messages that say nothing about the cause. This happens when menu contents are set to null, when a submenu leave event comes from something other than a submenu, or when "leave all submenus" fires before any contents exist. A single submenu that fails to close also stops the rest of the hierarchy from closing. The failures should instead name the problem, leave the view model's state intact, and close as much of the menu as possible.

Several paths in this view model depend on assumptions that are written only in comments. When an assumption breaks, the runtime reports a generic exception. `_OnSubMenuLeave` starts with `((Submenu)sender).Level`, and the comment above it says the cast throws if the sender is not a Submenu. A sender of the wrong type gives an InvalidCastException. A null sender gives a NullReferenceException on `.Level`. Neither message says that a submenu leave event was raised by the wrong object, and that is the fact someone debugging needs.

`SetMenuContents` assigns the argument to `_MenuContents` straight away. `_ApplyRadialSettingsToMenuHierarchy` then returns quietly because the contents are null, and after that `_MenuContents.ContainsKey(0)` dereferences null. So `SetMenuContents(null)` fails with a NullReferenceException, and it also overwrites whatever valid contents were there before. The view model is left broken. It has no root, and every later mouse or render pass works from null contents. `SetRadialMenuSettings` deliberately ignores null, and I keep that, because its comment documents it and callers may depend on it. Contents are a different case, because the menu cannot open without them. I therefore reject null with an ArgumentNullException before assigning anything, using `?? throw`. For `SetMenuContents(null)` the result is an exception that names `menuContents`, and `_MenuContents` keeps its previous value.

`_OnLeaveAllSubMenus` calls `_CloseSubmenuRecursive(1)`, which enumerates `_MenuContents` right away. If contents were never set, that is an ArgumentNullException from `Where` on a null source, this time coming out of the mouse leave path. Mouse events are enabled separately from contents being set, so this ordering can probably happen. Returning quietly would hide a real sequencing mistake, so I throw an InvalidOperationException that says contents have to be set before submenus can be closed. The same handler then calls `_MenuContents.Root.ResetSegmentState()` unconditionally. `SetMenuContents` only calls `Root.Open()` after checking `ContainsKey(0)`, which suggests `Root` is probably not safe to use without a level 0 entry. I apply the same guard here so that leaving all submenus in a menu with no root does not fail on the root reset.

For `_OnSubMenuLeave` I replace the hard cast with a pattern match, `sender is not Submenu currentSubMenu`. On a mismatch it throws an ArgumentException that gives the actual sender type, or "null", with `nameof(sender)` as the parameter name. This also removes the second identical cast further down, because the pattern variable now holds the value. The level 0 early return and everything after it stay as they are. I rewrite the comment, since it currently says the cast throws. Two examples: a null sender used to give a NullReferenceException and now gives an ArgumentException whose message ends with "but the sender was null.". A Submenu at level 0 still returns before any close.

The subtler weakness is in closing. `_CloseSubmenuRecursive` walks levels deepest first and calls `_CloseSubmenu` on each open submenu. If one `Close()` throws, the exception leaves the loop, every submenu not yet visited stays open, and the caller never reaches the root reset. One faulty submenu can therefore leave the whole lower chain visible. I want the loop to try every open submenu, collect the failures, and report them together at the end in an AggregateException. The message gives the failure count and the starting level. With open submenus at levels 1 and 2, where the level 2 one throws, the current code leaves level 1 open and raises the raw exception. The new code still closes level 1 and then raises an AggregateException reading "Failed to close 1 submenu(s) from level 1 upwards…", which holds the original error.

A bare inner exception would not say which submenu failed, so `_CloseSubmenu` wraps a failing `Close()` in an InvalidOperationException that names the submenu's `ID` and `Level`. Those are the same properties the close-complete logger already reads. The wrap rethrows, so the subscription to `OnMenuClose` is skipped on failure, just as it is today when the exception escapes before that line. The remove-then-add order for successful closes is unchanged.

I also thought about logging and swallowing close failures, since the file already uses `LoggersManager`. That would hide faults in submenus that fail to close, and a menu that looks closed but is not is worse than an exception. Collecting the failures and rethrowing keeps them visible and still does as much cleanup as it can. For the root reset I considered a finally block so it also runs after an aggregate failure. I decided against it because an exception thrown from a finally would mask the aggregated one. The reset runs only when closing succeeds, as it does now.

No new imports are needed. `ArgumentException`, `AggregateException` and `List<Exception>` come from namespaces the file already gets implicitly, which is also why it uses `Guid` without a using. The control builds the view model with the parameterless constructor and never depends on the old exception types, so its usage still compiles and behaves the same. Valid contents, valid senders and submenus that close cleanly follow exactly the same paths as before.

Tests should cover these cases. `SetMenuContents(null)` throws ArgumentNullException and a previously set root is untouched. A leave event from a non-Submenu sender throws ArgumentException naming that type. Leaving all submenus with no contents throws InvalidOperationException. Leaving all submenus with contents that lack level 0 does not throw. When one submenu's close throws, every other open submenu still ends up closed, and the AggregateException holds one InvalidOperationException that names the failing submenu's ID and level.

@@ -175,14 +175,18 @@
 
         private void _OnSubMenuLeave(object sender, MenuMouseEventArgs e)
         {
-            // The root (level 0) never closes on leave. The sender must be a Submenu, or the cast
-            // throws.
-            if (((Submenu)sender).Level == 0)
+            // The root (level 0) never closes on leave. Any sender other than a Submenu is
+            // rejected with an exception naming the actual sender type.
+            if (sender is not Submenu currentSubMenu)
+            {
+                throw new ArgumentException($"Submenu leave events must be raised by a {nameof(Submenu)}, but the sender was {sender?.GetType().FullName ?? "null"}.", nameof(sender));
+            }
+
+            if (currentSubMenu.Level == 0)
             {
                 return;
             }
 
-            Submenu currentSubMenu = (Submenu)sender;
             IContainer dest = e.Destination.container;
 
             Submenu destSubmenu = null;
@@ -221,9 +225,14 @@
         private void _OnLeaveAllSubMenus(object sender, MenuMouseEventArgs e)
         {
             // Closes everything above the root, deepest first, then clears the root's segment
-            // state.
+            // state when a root (level 0) exists.
+            if (_MenuContents is null)
+            {
+                throw new InvalidOperationException("Cannot close submenus: no menu contents have been set. Call SetMenuContents before mouse events reach the menu.");
+            }
+
             _CloseSubmenuRecursive(1);
-            _MenuContents.Root.ResetSegmentState();
+            if (_MenuContents.ContainsKey(0)) _MenuContents.Root.ResetSegmentState();
         }
         #endregion
 
@@ -289,7 +298,9 @@
 
         public void SetMenuContents(MenuContents menuContents)
         {
-            _MenuContents = menuContents;
+            // Unlike SetRadialMenuSettings, a null argument is rejected and the previous contents
+            // stay, since the menu cannot open without contents.
+            _MenuContents = menuContents ?? throw new ArgumentNullException(nameof(menuContents), "Menu contents are required to open the radial menu.");
 
             _ApplyRadialSettingsToMenuHierarchy();
             // The root opens only when level 0 is present.
@@ -393,22 +404,43 @@
         private void _CloseSubmenuRecursive(int level, IContainer excludeSubmenu = null)
         {
             // ToList snapshots the levels. Deepest levels close first, so children close before
-            // their parents.
+            // their parents. A failing submenu does not stop the others from closing; all
+            // failures are reported together at the end.
+            List<Exception> failures = new();
             foreach (var item in _MenuContents.Where(l => l.Key >= level).OrderByDescending(l => l.Key).ToList())
             {
                 foreach (Submenu sub in item.Value.Where(m => m.IsOpen))
                 {
                     if (excludeSubmenu == null || sub != excludeSubmenu)
                     {
-                        _CloseSubmenu(sub);
+                        try
+                        {
+                            _CloseSubmenu(sub);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to close {failures.Count} submenu(s) from level {level} upwards; the other open submenus were still closed.", failures);
+            }
         }
 
         private void _CloseSubmenu(Submenu submenu)
         {
-            submenu.Close();
+            try
+            {
+                submenu.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to close submenu ID={submenu.ID}, Level={submenu.Level}.", ex);
+            }
             // Removing before adding keeps a single subscription when the same submenu is closed
             // again.
             submenu.OnMenuClose -= OnSubmenuCloseComplete;
